The serialization code in ChallengeGlobalKillWithBomb repeats the same few steps for every field. Each of the four LocalizedString fields is checked and created separately when saving and again when loading, and the remapping code repeats one guard for every text and object reference. The field order has to match between saving and loading, yet it is hard to follow through all that repetition. Please simplify this code so that each rule is stated once and the order is easy to compare. The stored layout, field order, null handling and remapping results must all stay exactly as they are.

The serialization methods here do very little, but they take a lot of lines to do it. Unity_Serialize and Unity_Deserialize both go through challengeName, description, challengeCompletedText and progress, and for each one they test for null, assign a new LocalizedString if needed, and then call the matching method on it. That is five lines per text, four texts per method, and two methods, all expressing one rule.

The real cost is in comparing the two sides. The comment above Unity_Serialize says that changing either side alone corrupts every later field, so the main review task is to read the two sequences next to each other. At present the sequence is buried under null checks, and a swapped or missing text would be easy to overlook among blocks that differ only by a field name.

Unity_RemapPPtrs has the same problem in another form. Seven blocks share one guard: four call Unity_RemapPPtrs on a text, and three replace icon, reward and enemyType through PPtrRemapper with a cast to the field's own type. Each of those three names its field three times and its type once, which leaves plenty of room for a copying slip.

I want each rule in one small private helper, with the field list left in the methods. EnsureText returns the text it is given, or a new LocalizedString when that is null. ReadReference reads an object and casts it to the requested type. RemapText and RemapReference hold the two guarded remapping rules. What remains in the three methods is mostly the order of the fields, which is what a maintainer needs to check.

I considered going further and putting the four texts in an array or a single method that walks them. A loop would work for remapping, but creating a missing text has to store the new object back in its field, so an array of values is not enough. It would also hide the order behind another layer. Explicit lines per field suit a format that depends on position.

Passing the fields by ref to one helper that creates and serializes would be shorter still. I avoid it because ref only works if these members are plain fields, and their declarations are outside this class, probably in BaseChallenge, so that would need checking. Returning a value and assigning it works for fields and for ordinary settable properties alike.

I also keep the assignment separate from the Unity_Serialize and Unity_Deserialize calls. Today a missing text is stored in its field before it is asked to write or read anything. If the helper made the call and only then returned the object, an exception in that call would leave the field null, where now it holds the new instance. Two lines per text preserve that detail and still read clearly.

Take a challenge whose challengeName is null while the other three texts are set. The present saving code creates a LocalizedString, stores it in challengeName, and serializes it right after maxProgress; the other three keep their objects. With the new lines, EnsureText(null) gives a new LocalizedString, which is stored and serialized at the same position, and EnsureText returns the other three untouched. Four text blocks are written in both cases, in the same order, followed by icon.

Null comparison for the object references needs care. Unity overloads equality on UnityEngine.Object so that a destroyed object compares equal to null. In a generic method constrained only to class, the comparison would become a plain reference check, and a destroyed icon would start going to the remapper. Constraining T to UnityEngine.Object keeps Unity's operator in use. The constraint relies on AtlasIcon, CoinReward and EnemyType deriving from that type, which is very probable given that they go through WriteUnityEngineObject and ReadUnityEngineObject, and the compiler will confirm it.

For remapping, suppose icon refers to an old instance A that the remapper maps to B, and reward is null. The present lines set icon to B and leave reward alone. The new lines call RemapReference for both: the first passes A to PPtrRemapper and stores B, while the second never touches PPtrRemapper and assigns null back to reward. If the replacement has the wrong type, the as cast still yields null, just as it does now.

There is one small difference in mechanics. The reference fields are now assigned even when the guard fails, whereas before the assignment was skipped. The value assigned is the same reference that was just read, including the destroyed-object case, so for a field nothing changes. It would only matter if one of these members were a property whose setter has side effects, which seems unlikely for serialized data.

Reading works the same way. ReadReference still calls ReadUnityEngineObject exactly once per field and casts with as, so an object of the wrong type still gives null and the reader still moves on by one entry. The comment about as belongs next to the cast, so it moves to the helper. The reads of superCategory, subCategory and difficultyIndex sit between icon and reward as before, and Align still comes between hideChallengeProgress and enemyType.

The helpers are private and static because none of them needs the component's state, and nothing outside the class should start depending on them. The three overrides keep their signatures, so callers have nothing to adapt. Other challenge classes may well contain similar blocks, but moving the helpers to a shared base would spread this beyond one file and should be decided separately.

A test should pin down the layout more than the helpers. Saving a challenge with every text null and one with every text set should write the same sequence of entries, and loading either should restore maxProgress, icon, reward, hideChallengeProgress and enemyType to their own fields. For remapping, one case with a mapped icon and a null reward, and another with a destroyed enemyType that must not reach the remapper, cover the places where a generic helper could quietly go wrong.

@@ -53,6 +53,12 @@
 
     #region Serialization
 
+    // Returns the given text, or a new empty one when it is missing.
+    private static LocalizedString EnsureText(LocalizedString text)
+    {
+        return text == null ? new LocalizedString() : text;
+    }
+
     /// <summary>
     /// The fields are written in a fixed order that Unity_Deserialize reads back one for one;
     /// changing either side alone corrupts every later field.
@@ -63,25 +69,13 @@
         SerializedStateWriter.Instance.WriteInt32(this.maxProgress);
         // Missing LocalizedStrings are created first, so each one always writes its block and the
         // layout stays fixed.
-        if (this.challengeName == null)
-        {
-            this.challengeName = new LocalizedString();
-        }
+        this.challengeName = EnsureText(this.challengeName);
         this.challengeName.Unity_Serialize();
-        if (this.description == null)
-        {
-            this.description = new LocalizedString();
-        }
+        this.description = EnsureText(this.description);
         this.description.Unity_Serialize();
-        if (this.challengeCompletedText == null)
-        {
-            this.challengeCompletedText = new LocalizedString();
-        }
+        this.challengeCompletedText = EnsureText(this.challengeCompletedText);
         this.challengeCompletedText.Unity_Serialize();
-        if (this.progress == null)
-        {
-            this.progress = new LocalizedString();
-        }
+        this.progress = EnsureText(this.progress);
         this.progress.Unity_Serialize();
         SerializedStateWriter.Instance.WriteUnityEngineObject(this.icon);
         SerializedStateWriter.Instance.WriteInt32((int)this.superCategory);
@@ -98,35 +92,28 @@
     {
         this.challengeID = (SerializedStateReader.Instance.ReadString() as String);
         this.maxProgress = SerializedStateReader.Instance.ReadInt32();
-        if (this.challengeName == null)
-        {
-            this.challengeName = new LocalizedString();
-        }
+        this.challengeName = EnsureText(this.challengeName);
         this.challengeName.Unity_Deserialize();
-        if (this.description == null)
-        {
-            this.description = new LocalizedString();
-        }
+        this.description = EnsureText(this.description);
         this.description.Unity_Deserialize();
-        if (this.challengeCompletedText == null)
-        {
-            this.challengeCompletedText = new LocalizedString();
-        }
+        this.challengeCompletedText = EnsureText(this.challengeCompletedText);
         this.challengeCompletedText.Unity_Deserialize();
-        if (this.progress == null)
-        {
-            this.progress = new LocalizedString();
-        }
+        this.progress = EnsureText(this.progress);
         this.progress.Unity_Deserialize();
-        // Object reads use as, so a wrong type yields null instead of throwing.
-        this.icon = (SerializedStateReader.Instance.ReadUnityEngineObject() as AtlasIcon);
+        this.icon = ReadReference<AtlasIcon>();
         this.superCategory = (BaseChallenge.ChallengeSuperCategory)SerializedStateReader.Instance.ReadInt32();
         this.subCategory = (SerializedStateReader.Instance.ReadString() as String);
         this.difficultyIndex = SerializedStateReader.Instance.ReadSingle();
-        this.reward = (SerializedStateReader.Instance.ReadUnityEngineObject() as CoinReward);
+        this.reward = ReadReference<CoinReward>();
         this.hideChallengeProgress = SerializedStateReader.Instance.ReadBoolean();
         SerializedStateReader.Instance.Align();
-        this.enemyType = (SerializedStateReader.Instance.ReadUnityEngineObject() as EnemyType);
+        this.enemyType = ReadReference<EnemyType>();
+    }
+
+    // Object reads use as, so a wrong type yields null instead of throwing.
+    private static T ReadReference<T>() where T : UnityEngine.Object
+    {
+        return SerializedStateReader.Instance.ReadUnityEngineObject() as T;
     }
 
     /// <summary>
@@ -135,34 +122,27 @@
     /// </summary>
     public override void Unity_RemapPPtrs()
     {
-        if (this.challengeName != null)
+        RemapText(this.challengeName);
+        RemapText(this.description);
+        RemapText(this.challengeCompletedText);
+        RemapText(this.progress);
+        this.icon = RemapReference(this.icon);
+        this.reward = RemapReference(this.reward);
+        this.enemyType = RemapReference(this.enemyType);
+    }
+
+    private static void RemapText(LocalizedString text)
+    {
+        if (text != null)
         {
-            this.challengeName.Unity_RemapPPtrs();
+            text.Unity_RemapPPtrs();
         }
-        if (this.description != null)
-        {
-            this.description.Unity_RemapPPtrs();
-        }
-        if (this.challengeCompletedText != null)
-        {
-            this.challengeCompletedText.Unity_RemapPPtrs();
-        }
-        if (this.progress != null)
-        {
-            this.progress.Unity_RemapPPtrs();
-        }
-        if (this.icon != null)
-        {
-            this.icon = (PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(this.icon) as AtlasIcon);
-        }
-        if (this.reward != null)
-        {
-            this.reward = (PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(this.reward) as CoinReward);
-        }
-        if (this.enemyType != null)
-        {
-            this.enemyType = (PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(this.enemyType) as EnemyType);
-        }
+    }
+
+    // The UnityEngine.Object constraint keeps Unity's null check, which also covers destroyed objects.
+    private static T RemapReference<T>(T reference) where T : UnityEngine.Object
+    {
+        return reference != null ? (PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(reference) as T) : reference;
     }
 
     #endregion
